The level timer counts down silently. It shows minutes and seconds in the same colour until the level fails at zero, so a player who is busy flying gets no sign that time is nearly up.

The countdown should draw attention during its final seconds. It should blink in a warning colour and can play an optional tick once per second. Designers need to set in the inspector how many seconds before zero this starts, and turning it off must be possible.

The warning must freeze while the game is paused. It must stop, and the timer must go back to its usual colour, as soon as the level is completed or failed.

Today the countdown lives entirely in the first branch of Update. While isGameStarted is set, currentTime is above zero and PauseMenuScript.isGamePaused is false, it subtracts Time.deltaTime and writes ToMinuteSeconds(currentTime) into timetext. Once currentTime is at or below zero, the second branch calls ShowGameOver. Nothing between those two moments changes how the timer looks. With totalTime at 90, the text reads "0 : 09" in exactly the same style as "1 : 29". A player steering a flying car with tilt or the left and right buttons has little reason to look at that corner of the screen.

I want the warning to hang off the same place that already drives the countdown. So the timer branch calls one new method right after it updates the text, and that method decides whether the warning is active. This keeps it tied to the conditions the timer already respects. It only runs while the game is started, not paused, and the clock still has time on it.

There are three inspector settings. warningTime is the number of seconds left at which the warning begins. It defaults to 10, and zero or less switches the feature off. warningColor is the blink colour and defaults to red. warningSound is an optional AudioSource for the tick. The class already plays sounds by finding AudioSources by name, such as LevelCompleteSound. A public field is the better fit here, because not every level will have a tick clip and a failed lookup would throw. A null warningSound simply means no tick.

Three private values hold the warning state. isWarning records whether the text is currently being recoloured. timerColor is the colour the text had before the warning took over. lastWarnedSecond remembers the whole second that last produced a tick, so the sound plays once per second and not once per frame.

I capture timerColor the first time the warning begins, not in Start. Start does not touch timetext today, and the host harness builds this component with AddComponent, so I would rather not make Start depend on an inspector reference. Capturing at the moment of first use also respects whatever colour the designer set on the text.

The blink is computed from currentTime rather than from a separate timer. The expression ((int)(currentTime * 2f)) % 2 flips every half second of remaining time: even values show warningColor and odd values show the saved colour. Because it rides on currentTime, it freezes when the pause flag stops the branch. It also freezes when pauseButtonClicked sets Time.timeScale to 0 without touching isGamePaused. In that case Time.deltaTime is 0, currentTime does not move, and both the colour and the tick hold still, which is what I want. A blink driven by unscaled time would keep flashing on the pause dialog, and that would be wrong.

Here is an example with warningTime 10. At currentTime 12.3 the check currentTime > warningTime is true, so nothing happens and the text keeps its colour, exactly as now. At 9.7, (int)19.4 is 19, which is odd, so the text shows timerColor. (int)9.7 is 9, which differs from the last warned second, so the tick plays. A few frames later at 9.4, (int)18.8 is 18, which is even, so the text turns red and there is no new tick because the second is still 9. The bound is inclusive: at exactly 10.0 the warning is already active and ticks for second 10. Counting that first tick, the sound plays for seconds 10 down to 0, which is eleven times. Under the present code all of these frames only rewrite the text.

Ending the warning needs care because the two ends of a level behave differently. On failure, ShowGameOver runs once currentTime is at or below zero. After that the timer branch is never entered again, so the last colour would stick if nothing reset it. I therefore call StopTimeWarning in ShowGameOver, right after HideGameButtons and before the ad chain starts. StopTimeWarning restores timerColor if a warning was active, clears isWarning and sets lastWarnedSecond back to -1. Completion is subtler. CompleteLevel sets isGameComplete, but isGameStarted stays true until ShowCompleteFun runs one scaled second later. Since Time.timeScale is 0.5 then, that is two real seconds during which the timer branch keeps running.

To handle that window I call StopTimeWarning inside CompleteLevel, next to the other shutdown steps before Time.timeScale is lowered. The warning method also returns at once while isGameComplete is true, so the still-running countdown cannot restart the blink or the tick in the frames after completion.

Within a single frame the order works out. Update runs the timer branch first, so a warning frame may recolour the text. The ring check then calls CompleteLevel in the same frame, which restores the colour before the frame renders.

The method also stops the warning, instead of only returning, when currentTime is above warningTime or at or below zero. The first case cannot arise from the countdown itself, since currentTime only falls. The second covers the final frame, where the subtraction takes currentTime just below zero before ShowGameOver runs on the next frame. Both calls are cheap and safe to repeat, and they keep the text from being left red for that one frame. When warningTime is zero or less the method returns before doing anything, so a level can opt out and behave exactly as today.

Start resets isWarning to false and lastWarnedSecond to -1 next to the other per-level resets. A fresh scene gives a fresh component anyway, but this keeps the reset list honest, and -1 guarantees the first warned second always ticks. Two comments need to follow the change. The header's summary of Update's duties should mention the warning. The new fields and methods get short summaries in the file's existing doc-comment style. The comment about timeScale 0 holding the timer still stays true as written, and it now also explains why the blink freezes.

The design keeps a few things out of scope. I do not touch ToMinuteSeconds or the text format, so "0 : 09" still reads the same, and I leave the stars and reward calculations alone. The static flags that other scripts read are untouched: isGameStarted, isControlPressed, isLeft, isRight, planeStatus, count and healthCount. HealthHnadler's increment of healthCount and MoveCarScript's reads of isControlPressed behave as before. The same goes for ObjectiveDialogScript setting isGameStarted. Nothing new is written to PlayerPrefs, so saved progress and cash keep their format.

A test should pin down several behaviours. Start the game with totalTime just above warningTime and advance time. The text colour should stay unchanged until the countdown reaches warningTime. After that it should alternate each half second, and the tick should fire once per whole second. A second case lets the time run out and checks that the colour is back to its original value when the fail dialog appears. A third completes the level inside the warning window and checks that the colour is restored and no further ticks occur during the half-speed finish. A last case sets warningTime to zero and confirms the text never changes colour.

@@ -1,7 +1,8 @@
 /*
  * Runs one level from load to result. Awake clones the environment prefab. Start resets the shared
  * static flags. Update does three things: it counts the timer down while the game is started and
- * not paused, it fails the level when time runs out, and it completes the level once the ring
+ * not paused, blinking it and ticking once a second during the last warningTime seconds, it fails
+ * the level when time runs out, and it completes the level once the ring
  * counts match. Failure and completion both run as timed chains of Invoke calls: hide the buttons,
  * then an interstitial ad, then a result dialog with time frozen. SwitchToPlane hands the car from
  * vehicle physics to MoveCarScript, and SwitchToCar reverses this. Other scripts read and set the
@@ -26,6 +27,24 @@
 	public Text timetext;
 	public float totalTime;
 	float currentTime;
+	/// <summary>
+	/// Seconds left at which the timer starts to blink and tick; zero or less turns the warning off.
+	/// </summary>
+	public float warningTime = 10f;
+	/// <summary>
+	/// The timer alternates between this colour and its own every half second while warning.
+	/// </summary>
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Optional tick played once for each whole second inside the warning window; may be left empty.
+	/// </summary>
+	public AudioSource warningSound;
+	/// <summary>
+	/// The timer's own colour, saved when the warning begins and put back when it ends.
+	/// </summary>
+	Color timerColor;
+	bool isWarning;
+	int lastWarnedSecond;
 	/// <summary>
 	/// Set true by ObjectiveDialogScript's OK button; the timer and the completion check in Update
 	/// wait for it.
@@ -114,6 +133,8 @@
 		accelStatus = true;
 		isRight = false;
 		isLeft = false;
+		isWarning = false;
+		lastWarnedSecond = -1;
 		// Cached so that GameOver can blank the failure text later.
 		LevelText = GameObject.Find ("LevelText").GetComponent<Text>();
 	}
@@ -133,6 +154,8 @@
 		SlowDownCar ();
 		PlaneButton.SetActive (false);
 		HideGameButtons ();
+		// The countdown keeps running until ShowCompleteFun, so the warning is ended here.
+		StopTimeWarning ();
 		Time.timeScale = 0.5f;
 		Invoke ("ShowCompleteFun", 1.0f);
 	}
@@ -157,6 +180,7 @@
 		if (isGameStarted && currentTime > 0 && !PauseMenuScript.isGamePaused) {
 			currentTime-=Time.deltaTime;
 			timetext.text = ToMinuteSeconds(currentTime);
+			UpdateTimeWarning ();
 		} else if(isGameStarted && !isGameComplete && currentTime <= 0 && !PauseMenuScript.isGamePaused) {
 			ShowGameOver();
 		}
@@ -210,6 +234,45 @@
 	}
 
 	/// <summary>
+	/// Blinks the timer and ticks once per whole second while 0 &lt; currentTime &lt;= warningTime.
+	/// The blink follows currentTime, so it holds still whenever the countdown does. For example,
+	/// with warningTime 10, 9.7 seconds left shows the normal colour and 9.4 shows warningColor.
+	/// </summary>
+	void UpdateTimeWarning ()
+	{
+		if (isGameComplete || warningTime <= 0f) {
+			return;
+		}
+		if (currentTime > warningTime || currentTime <= 0f) {
+			StopTimeWarning ();
+			return;
+		}
+		if (!isWarning) {
+			timerColor = timetext.color;
+			isWarning = true;
+		}
+		timetext.color = ((int)(currentTime * 2f)) % 2 == 0 ? warningColor : timerColor;
+		int second = (int)currentTime;
+		if (second != lastWarnedSecond) {
+			lastWarnedSecond = second;
+			if (warningSound != null) {
+				warningSound.Play ();
+			}
+		}
+	}
+	/// <summary>
+	/// Puts the timer back in its own colour; safe to call when no warning is running.
+	/// </summary>
+	void StopTimeWarning ()
+	{
+		if (isWarning) {
+			timetext.color = timerColor;
+			isWarning = false;
+		}
+		lastWarnedSecond = -1;
+	}
+
+	/// <summary>
 	/// Failure chain: the text and sound play now, the interstitial after 2 seconds, then the fail
 	/// dialog 1 second later with time frozen.
 	/// </summary>
@@ -219,6 +282,7 @@
 		GameObject.Find ("LevelCompleteSound").GetComponent<AudioSource> ().Play ();
 		isGameComplete = true;
 		HideGameButtons ();
+		StopTimeWarning ();
 		Invoke ("ShowAdOnGameOver", 2.0f);
 	}
 	void  ShowAdOnGameOver ()
